On platforms without an on-screen keyboard, the three epitaph lines can't be worked through from the keyboard alone. Enter only goes downwards, and if the second line is already filled, committing the first leaves the player there even when the third is blank.

Tab should go to the next line and Shift+Tab to the previous one, wrapping at the ends, and either should get back into the lines when none is focused. Alt+Tab must not count. On every platform, committing the first line should go on to the third when only the second is filled. Typed text stays untouched.

The commit handler is the piece that carries the player from one line to the next. Its comment states the rule: a commit on field1 or field2 moves focus to the next field, but only if that field is still empty. For field1 the candidate is always field2, with no second choice. That works for someone filling three blank lines from top to bottom, and fails as soon as they commit the first with the second filled and the third blank.

Take a player who has "Ate the" in field1, "last can" in field2 and nothing in field3. They commit field1 again after fixing a typo. Under the present lines nextField becomes field2, field2 is not empty, and focus goes nowhere, although a blank line is waiting. With the new choice, field2.Text is not empty, so nextField becomes field3; that one is empty, so it gets focus. If field3 held "of beans" as well, the same emptiness rule would turn it down and the handler would leave focus alone, exactly as it does now.

The other half of the gap is going backwards. Nothing in the commit path ever points from a lower line to a higher one, and it shouldn't: Enter means "done with this line", and on field3 it finishes the epitaph where there is no on-screen keyboard. Giving Enter a second meaning would make it easy to lock in an epitaph by accident. Tab and Shift+Tab already mean "next field" and "previous field" to anyone at a keyboard, so I want those for free movement and leave Enter to its present job.

I consider the up and down arrows too, since the lines are stacked vertically. The text field probably uses arrow keys for its caret, and I don't want two handlers competing for one key. Tab is the safer choice, though I still have to check that UITextField neither reacts to it nor inserts a tab character into the text.

Update is the natural place to read the key, because it runs every frame and the handler only needs to notice the press itself. I call it ahead of the popup check, which keeps its own condition. GetKeyDown comes first in the guard, so on an ordinary frame the handler does one input query and returns. It also returns on platforms with an on-screen keyboard, where giving a field focus would probably bring that keyboard up, and a stray Tab from an attached keyboard shouldn't do that.

The key must also do nothing before the lines appear or after the epitaph is finished, otherwise Tab could focus a hidden field. I use doneButton as the sign that writing is in progress, because finishing the epitaph is what that button stands for. This relies on it being active exactly between WriteEpitaph and EnterEpitaph, which is probably so but worth confirming when I try it. A separate boolean would say the same thing and could drift away from what is on screen.

Alt+Tab deserves its own check. On a desktop the game can probably see the Tab press just before it loses the window, and the player would come back to find the cursor on another line. Ignoring Tab while either Alt key is held avoids that.

For the step itself I put the three fields in a small array, find the one that equals FocusObject, and move the index by plus or minus one modulo three. From field1, index 0, Shift+Tab gives (0 - 1 + 3) % 3 = 2, so focus wraps to field3; from field3, Tab gives (2 + 1 + 3) % 3 = 0 and returns to field1. Adding the length before the modulo matters, because C# would otherwise return -1 for the first case. When no field has focus, for example after a click elsewhere, Tab enters at field1 and Shift+Tab at field3. Today neither key has any handling here. Stepping doesn't look at whether a line is filled, since revisiting filled lines is the point.

The change in the commit handler applies on every platform, so a player with an on-screen keyboard may be sent on to field3 where they previously stayed put. I think that is right, as the handler already leads them through the blank lines there. The existing encounter tests type a three-line epitaph starting at field1 and expect the joined text. Typed in order, field2 is still empty when field1 is committed, so the same field is chosen as before, and none of this touches the text.

Tests should pin down the commit on field1 with field2 filled and field3 blank, and again with both filled. For the keys, they should cover a forward step, both wraps, entry from no focus in each direction, and no movement with Alt held, with an on-screen keyboard, or while doneButton is inactive. The header comment also needs to describe the new movement, since it only mentions commits moving focus down the list.

@@ -2,7 +2,9 @@
  * Runs the game-over tombstone. Awake shows player one's name and plays the game-over sound, and
  * Update opens the popup two game-time seconds later. From the popup, WriteEpitaph reveals three
  * text fields and SkipEpitaph goes straight to the scoring object. Committing each field moves
- * focus down the list, and EnterEpitaph turns the three lines into the shown epitaph, stores the
+ * focus down the list to the next empty one, and on platforms without an on-screen keyboard Tab and
+ * Shift+Tab step through the fields in either direction.
+ * EnterEpitaph turns the three lines into the shown epitaph, stores the
  * grave in Stats and saves it. Next hides this object and shows scoring.
  */
 using UnityEngine;
@@ -87,13 +89,14 @@
 	
 	void OnTextEntered(IKeyFocusable focusable)
 	{
-		// A commit on field1 or field2 moves focus to the next field, but only if that field is
-		// still empty. A commit on field3 finishes the epitaph only on platforms without an
-		// on-screen keyboard.
+		// A commit on field1 or field2 moves focus to the next field further down that is still
+		// empty; if there is none, focus is left alone. A commit on field3 finishes the epitaph
+		// only on platforms without an on-screen keyboard.
 		UITextField nextField = null;
 		if(focusable == field1)
 		{
-			nextField = field2;
+			// A second line that is already filled is passed over in favour of the third.
+			nextField = string.IsNullOrEmpty(field2.Text) ? field2 : field3;
 		}
 		else if(focusable == field2)
 		{
@@ -113,6 +116,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		HandleTabKey();
+		
 		// Opens the popup once: after the popup or the epitaph becomes active, this condition
 		// stays false.
 		if(!popup.activeInHierarchy && !epitaph.gameObject.activeInHierarchy
@@ -120,6 +125,49 @@
 		{
 			popup.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Moves focus between the epitaph fields when Tab or Shift+Tab is pressed. Does nothing on
+	/// platforms with an on-screen keyboard, where focusing a field would open that keyboard.
+	/// </summary>
+	void HandleTabKey()
+	{
+		// doneButton is active only while the epitaph is being written.
+		if(!Input.GetKeyDown(KeyCode.Tab) || Platform.HasOnScreenKeyboard() || !doneButton.activeInHierarchy)
+		{
+			return;
+		}
+		
+		// Alt+Tab switches windows and must not move the cursor.
+		if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+		{
+			return;
+		}
+		
+		bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		StepFieldFocus(backwards ? -1 : 1);
+	}
+	
+	/// <summary>
+	/// Moves focus by one field, down for a step of 1 and up for -1, wrapping at the ends. With no
+	/// field focused, it enters at the first field going down and at the last going up.
+	/// </summary>
+	void StepFieldFocus(int step)
+	{
+		UITextField[] fields = new UITextField[] { field1, field2, field3 };
+		int next = step > 0 ? 0 : fields.Length - 1;
+		
+		for(int i = 0; i < fields.Length; i++)
+		{
+			if(UIManager.instance.FocusObject == fields[i])
+			{
+				next = (i + step + fields.Length) % fields.Length;
+				break;
+			}
+		}
+		
+		UIManager.instance.FocusObject = fields[next];
 	}
 	
 	public void RepositionWhenTyping()
